Leaving the hero dungeon early does not call off the timers started during that run. If the fight countdown runs out after the player has left, the end of the fight is still carried out and the player's fighter AI is switched off wherever they are by then. If the player leaves before the start timer ends, the monster refresh can still be requested.

Once the map has been left, neither timer should have any effect, including on a later run in the same map object. Runs played to the end, death handling and the quit timer should behave as they do today.

The map hands three of its methods to timers that live in UI panels. StartCoutDown gives the BattlePanel a CountDownCallBack bound straight to EndCountDown, and the map-loaded code gives BeginHero a CallBack bound straight to RefreshMonsterProtocol. Neither delegate carries any notion of which run it belongs to. Whenever the panel decides the time is up, the method runs, whether or not the player is still on the map.

For the countdown, the consequence is more than cosmetic. EndCountDown builds a list that holds the main player's GUID when there is a player, the main group and the boss, and passes false for all of them to SwitchFighterAI. That call sits outside the m_UI check that follows it, so a missing panel does not hold it back. A player who walks out mid-fight can therefore lose fighter AI on whatever map comes next. The start timer has a smaller version of the same fault: m_bWaitRefresh is set to true just before BeginHero, so a late callback can still get through and ask for monsters.

It is possible that the panels stop their own timers when they are torn down, and that still has to be checked. I would not rely on it, because the map is the one that knows when its run is over, and it can decide that without asking the panels anything.

The obvious cheap fix is to set m_bStopCumulative when the map is left, since EndCountDown already respects it. I don't like that for two reasons. The flag is cleared for a new run, so if the same map object is used again, an old countdown would find it false and end the new fight early. It would also give a flag about the damage total a second meaning. A run number avoids both: each timer remembers the number it started with, and leaving the map raises the number. An old callback can then never match again, however late it fires and whatever has been reset since.

Take a fight countdown started with times at 30 and a player who leaves after 12 seconds. Under the present lines, if the panel keeps counting, EndCountDown is called 18 seconds later and the player's GUID goes to SwitchFighterAI with false. Under the new lines the countdown captures run 0, LeaveMap raises m_nRunIndex to 1, and the callback compares 0 with 1 and does nothing. If the player stays, the callback compares 0 with 0 and EndCountDown runs just as before.

The start timer works the same way. Leaving before it ends makes the captured number stale, so RefreshMonsterProtocol is not called from it. I also clear m_bWaitRefresh on leaving, because a wait that belongs to an abandoned run should not stay open for some other caller of that method. Both steps come before base.LeaveMap(), so that anything fired during the base teardown already counts as late. The summary on m_bWaitRefresh has to mention LeaveMap as well as Allocate.

I deliberately leave the quit timer alone. Its callback reports the damage total, and dropping that report when someone leaves during the quit wait could cost them a result they have earned. That is a separate decision from stopping a stale countdown. Player death also keeps calling EndCountDown directly, with no run check, since it doesn't come from a panel timer.

Tests already set m_fFightTimes to 4 and m_fReadyQuitTimes to 1 on this map, and those public fields keep their meaning. A new case should start a fight with a short countdown, leave before it ends, wait past the end and assert that the player's AI is still on. A second should leave during the start timer and assert that no refresh follows. A third should reuse one map object and check that the first run's countdown does not end the second fight.

@@ -16,9 +16,14 @@
     private ActivityBattlePanel m_UI;
     /// <summary>
     /// Set just before the start timer begins and cleared on the first RefreshMonsterProtocol call,
-    /// so the base refresh runs at most once per wait; Allocate clears it as well.
+    /// so the base refresh runs at most once per wait; Allocate and LeaveMap clear it as well.
     /// </summary>
     private bool m_bWaitRefresh = false;
+    /// <summary>
+    /// Number of the current run, raised by LeaveMap. The start timer and the fight countdown
+    /// remember the number they were started with and do nothing once it no longer matches.
+    /// </summary>
+    private int m_nRunIndex = 0;
     /// <summary>
     /// Once true, attack events stop adding damage and EndCountDown returns early, so the end
     /// sequence runs once per run; InitData clears it.
@@ -184,8 +189,16 @@
             if (battlePanel != null)
             {
                 // Starts the countdown with a step value of 1.0 and calls EndCountDown when it
-                // finishes; nothing starts if the BattlePanel is missing or of another type.
-                battlePanel.StartCoutDown(times, 1.0f, new BattlePanel.CountDownCallBack(this.EndCountDown));
+                // finishes; nothing starts if the BattlePanel is missing or of another type. A
+                // countdown that outlives the run it was started in has no effect.
+                int run = this.m_nRunIndex;
+                battlePanel.StartCoutDown(times, 1.0f, new BattlePanel.CountDownCallBack(() =>
+                {
+                    if (run == this.m_nRunIndex)
+                    {
+                        this.EndCountDown();
+                    }
+                }));
             }
         }
     }
@@ -207,7 +220,9 @@
         list.AddRange(this.m_lstMainGroup);
         list.Add(this.m_szBossGUID);
         // The list holds the main player's GUID when a player exists, every GUID in m_lstMainGroup
-        // and the boss GUID, and false is passed to SwitchFighterAI for all of them.
+        // and the boss GUID, and false is passed to SwitchFighterAI for all of them. The main
+        // player outlives this map, so a countdown must not get here after the map was left;
+        // StartCoutDown takes care of that.
         EntityAIUtility.SwitchFighterAI(list, false);
 
         if (m_UI != null)
@@ -258,9 +273,16 @@
         {
             // Set before BeginHero so the start timer's callback gets through
             // RefreshMonsterProtocol; without the panel the flag stays false and no refresh
-            // happens by this path.
+            // happens by this path. A start timer that ends after the map was left is ignored.
             this.m_bWaitRefresh = true;
-            m_UI.BeginHero(m_fBeginTimes, new ActivityBattlePanel.CallBack(this.RefreshMonsterProtocol));
+            int run = this.m_nRunIndex;
+            m_UI.BeginHero(m_fBeginTimes, new ActivityBattlePanel.CallBack(() =>
+            {
+                if (run == this.m_nRunIndex)
+                {
+                    this.RefreshMonsterProtocol();
+                }
+            }));
         }
     }
 
@@ -271,6 +293,10 @@
 
     public override void LeaveMap()
     {
+        // Ends the run before anything is torn down: the start timer and the fight countdown no
+        // longer match the run number, and a refresh still being waited for is given up.
+        this.m_nRunIndex++;
+        this.m_bWaitRefresh = false;
         base.LeaveMap();
         ActivityDungeonSys sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
         if (sys != null)
